The borrow tests repeat the same steps each time an asset is put on a document, and one of those adds ignores what the screen reports. Make the steps exist once and have every add checked for its message, so a bad first add fails where it happens.

Putting an asset on an open document takes two steps: type the code into Txt_Asset_code, then click Btn_AddLin. The tests spell that pair out three times, once for B001 and twice for B002. Two of the three compare the click's messages with an expected text. The first add of B002 discards the result, and a comment admits as much. Because the pair is copied by hand, nothing makes a copy include the check.

The discarded result matters for the duplicate case. Suppose the first add of B002 is refused with some message. Today the test carries on, and the repeat add is then probably the first one to succeed, so the failure appears at the duplicate check as 添加成功 where 该资产已在单据中 was expected. That points at the wrong step. Suppose instead the first add works but shows an extra message: today nothing notices. With the new lines, both situations stop at the first add, which must give exactly 添加成功.

I move the pair into one private helper, AddLine, which takes the form, the asset code and the expected message and asserts inside. Returning the messages for the caller to compare would also remove the duplication, but a caller could still drop the result, which is the very gap here. Making the message a required argument closes it. One string is enough because each of these adds expects a single message. NewDoc stays as it is, since it covers the header only and the rental and service tests call it too.

For B001 the inputs and the expectation are the same as before: type B001, click, expect 添加成功. For B002 the order of typing and clicking is also unchanged, and the repeat still expects 该资产已在单据中. The only stricter point is the first B002 add. B002 is created with the same arguments as B001 and goes onto a fresh document, so 添加成功 is the right text to demand. The comment saying that this add goes unasserted would become false, so it has to be replaced with one that says why the first add must succeed.

@@ -62,14 +62,23 @@
         /// </summary>
         static long Overdue() { return Convert.ToInt64(UserLoginClass.GetAssetBorrow().Rows[0][0]); }
 
+        /// <summary>
+        /// Types the asset code into the open document and clicks the add button. The click must
+        /// report exactly the one expected message.
+        /// </summary>
+        static void AddLine(Form f, string code, string expected)
+        {
+            Ui.Type(f, "Txt_Asset_code", code);
+            Assert.Equal(new[] { expected }, Ui.Click(f, "Btn_AddLin"));
+        }
+
         [Fact]
         public void Asset_is_lent_counted_overdue_and_returned()
         {
             DataLayerTests.AddAsset("B001", "2020-01-01", "5", "1000");
             long before = Overdue();
             Form f = NewDoc(new UC_AssetBorrow(), "JY01");
-            Ui.Type(f, "Txt_Asset_code", "B001");
-            Assert.Equal(new[] { "添加成功" }, Ui.Click(f, "Btn_AddLin"));
+            AddLine(f, "B001", "添加成功");
             Assert.Equal(1, Ui.Find<DataGridView>(f, "dataGridView2").Rows.Count);
             Assert.Equal("借用中", AssetStatus("B001"));
             Assert.Equal(before + 1, Overdue());
@@ -99,11 +108,9 @@
             DataLayerTests.AddAsset("B002", "2020-01-01", "5", "1000");
             Form f = NewDoc(new UC_AssetBorrow(), "JY02");
             Assert.Equal(new[] { "该单号已存在" }, Ui.Click(f, "Btn_Add"));
-            Ui.Type(f, "Txt_Asset_code", "B002");
-            // The first add of B002 is not asserted; only the repeat add must be refused.
-            Ui.Click(f, "Btn_AddLin");
-            Ui.Type(f, "Txt_Asset_code", "B002");
-            Assert.Equal(new[] { "该资产已在单据中" }, Ui.Click(f, "Btn_AddLin"));
+            // The first add must succeed, so that the refusal below is due to the repeat alone.
+            AddLine(f, "B002", "添加成功");
+            AddLine(f, "B002", "该资产已在单据中");
             Assert.Equal(new[] { "请先移除该单据的资产" }, Ui.Click(f, "Btn_Delete"));
             // 移除资产恢复其状态，之后可删除单据
             Assert.Equal(new[] { "确定移除资产 B002 吗？", "移除成功" }, Ui.Click(f, "Btn_DelLin"));
